Backing out of the resolution or quality list leaves the option labelled with the entry that was merely highlighted, though it was never applied, and the list reopens there. After backing out, the label and list should reflect the setting really in use, so players aren't misled.

SetTheResolution fills the label from currentResolutionIndex on every close, whatever keepChanges says. That index is only the highlight; the size in use is tracked separately in currentResolution. A close with keepChanges false applies nothing, yet nothing brings the two back together, so the discarded highlight ends up on the label. The quality picker has the same flaw: its label comes from qualitySettingsNames[currentQualityIndex] on any close.

Suppose currentResolution is 3, a 1280x720 entry, and the player scrolls to index 5, a 1920x1080 entry, then backs out. Today the label reads 1920x1080 while the screen keeps its old size, and the next opening places the list 12.5 units below rest, on entry 5. Pressing straight away would then apply a size the player has already declined. With the index returned to 3 first, the label reads 1280x720 and the list opens 7.5 below rest. For quality, level 2 in use with 0 highlighted shows the name at index 0 today, and will show the one at index 2.

I could pick the label text from the applied index and leave the highlight alone, but that cures only the label and still reopens the list on the wrong entry. Resetting the highlight before the label is written settles both, and the existing label expression and positioning can stay as they are. A close that keeps the choice must skip the reset, otherwise the new selection would be lost.

One side effect needs care. The list probably still has a short slide running if the player backs out right after moving, and that slide heads for the discarded entry. Reopening quickly could let it drag the list away from the restored highlight, so I cancel it on the same path; opening sets the position outright anyway. A test should move the highlight, back out, and check label, index and reopened position for both lists, then confirm that a press still keeps the new choice.

@@ -287,7 +287,8 @@
     /// Opens the resolution list when set is true and closes it otherwise. Opening clears the
     /// option's label so only the list shows, and closing writes the highlighted size back to the
     /// label. Only a close with keepChanges, as from PressLink, applies a changed index. PressBack
-    /// closes with keepChanges false and applies nothing.
+    /// closes with keepChanges false, which applies nothing and first returns the highlight to the
+    /// size in use, so the label shows that size.
     /// </summary>
     private void SetTheResolution(bool set, bool keepChanges = true)
     {
@@ -295,6 +296,13 @@
         {
             
             resolutionMenu.transform.position = resolutionMenuPos + new Vector3(0, 2.5f * -currentResolutionIndex, 0);
+        }
+        else if (!keepChanges)
+        {
+            // Drops the highlighted entry. A slide still running towards it is stopped, so it
+            // cannot move the list if it is opened again at once.
+            currentResolutionIndex = currentResolution;
+            LeanTween.cancel(resolutionMenu);
         }
         resolutionObj.text = set ? string.Empty : screenResolutions[currentResolutionIndex].width + "x" + screenResolutions[currentResolutionIndex].height;
         resolutionMenu.SetActive(set);
@@ -321,6 +329,12 @@
         if (set)
         {
             qualityMenu.transform.position = qualityMenuPos + new Vector3(0, 2.5f * -currentQualityIndex, 0);
+        }
+        else if (!keepChanges)
+        {
+            // Drops the highlighted entry and stops its slide, as in SetTheResolution.
+            currentQualityIndex = currentQualityLevel;
+            LeanTween.cancel(qualityMenu);
         }
         qualityObj.text = set ? string.Empty : qualitySettingsNames[currentQualityIndex];
         qualityMenu.SetActive(set);
